The pitch places describe the two penalty areas but not the goal areas, although the match setup already gives the goal area's depth and width. There is also no way to ask whether a position lies inside one of these boxes. Code that needs that check writes its own comparison, which only bounds one side in x and assumes a box centred on the pitch's axis. The places should include both goal areas. They should also answer, for a given position, which penalty area or goal area holds it, counting the lines as part of the area.

Today cPlaces holds a fixed set of marks for a 104 x 78 m pitch: the centre spot, the tunnel, one corner, both goals, both penalty spots, both penalty areas as cRect pairs, and the posts built in the constructor from the goal half-width. cMatchSetup.cDimensions knows a goal area of 5.5 m deep and 18.32 m wide next to the 16.5 x 40.32 m penalty area. cPlaces turns only the second of these into rectangles. Anything that wants to reason about the six-yard box has nowhere to look it up.

cRect itself is only two corners with no behaviour. In the program, containment checks against a penalty area are written by hand at the call site. They compare the x against a single edge only, bottomRight.vx or topLeft.vx, and use the absolute y against bottomRight.vy with strict less-than. For penaltyArea[0], whose bottomRight is (-35.5, 20.16), that test accepts a point at (-60, 0) behind the goal line. It rejects a point exactly on the y = 20.16 line. It also works only because the box happens to be symmetric about y = 0. That is the awkwardness I want to remove: the box should know how to test a point itself.

The goal areas follow the same layout as the penalty areas, so I add a goalArea array next to penaltyArea, with index 0 at the -x end and index 1 at the +x end. The numbers follow directly from the setup's defaults. The depth of 5.5 puts the inner edge at 52 - 5.5 = 46.5. Half of 18.32 gives 9.16 on either side of the axis. I write them as literals in the same way as penaltyArea's 35.5 and 20.16, so the two arrays read alike. I considered deriving both arrays from cMatchSetup.cDimensions in the constructor. That would mean reading the fields of the v2d sizes, and nothing in this class reads them yet. It would also widen the change into making the pitch configurable, which is a separate task.

On cRect I add contains(v3d pos). It compares pos.vx and pos.vy against topLeft and bottomRight on all four sides, using inclusive bounds. Inclusive is deliberate: the lines belong to the areas they mark, so a ball on the line of the box is in the box. Height is ignored because every rectangle here lies on the ground plane at z = 0. The method relies on topLeft holding the smaller x and y and bottomRight the larger. Both penaltyArea entries and the new goalArea entries are built that way. I document that on the class so that later rectangles keep to it.

On cPlaces I add penaltyAreaAt(v3d) and goalAreaAt(v3d). Each returns the index of the area that holds the position, or -1 when it is in neither. Both share a small static helper that loops over the array and calls contains. I return an index rather than a bool because callers choose between the ends by index, as in places.penaltyArea[0] or penaltySpot[0]. The index tells them which end, and the -1 case covers the open field. I considered making the methods take a goal direction and answer for one end only. That would tie cPlaces to team logic it does not have today, and the index already carries that information.

Here are two example positions. Take (40, 5). Under the present lines nothing in cPlaces can answer for it. With the change, penaltyAreaAt gives 1, because 35.5 ≤ 40 ≤ 52 and -20.16 ≤ 5 ≤ 20.16. goalAreaAt gives -1, because 40 is below 46.5. Take (-50, 9.16). penaltyAreaAt gives 0. goalAreaAt also gives 0, because the point sits exactly on the goal area's side line and the bounds are inclusive. A point such as (-60, 0) gives -1 from both, where the hand-written check at the call site would have accepted it for area 0.

The class comment at the top of cPlaces lists which end each array index refers to. It needs a word on goalArea so that the order is not guessed from goal[], which runs the other way, with goal[0] at x = 52. I state that goalArea follows penaltyArea's order.

Nothing existing changes meaning. The constructor, the posts, penaltyArea, penaltySpot, corner and the rest keep their values. cRect keeps its two public fields and constructor, so every current read of topLeft and bottomRight still compiles and gets the same numbers. The call sites that hand-roll their checks keep working exactly as now. Moving them onto contains is a follow-up, because their strict bounds would shift by the line's width.

A test should pin down both ends and the boundaries. It should check that penaltyAreaAt returns 0 for (-40, 0) and 1 for (40, 0). It should check -1 at the centre spot and behind a goal line at (60, 0). Points on a line should count, for example (35.5, 20.16) for area 1 and (46.5, -9.16) for goal area 1. Every goalArea rectangle should lie inside the penaltyArea rectangle with the same index. The test should also confirm that the goal area's depth and width match cMatchSetup's goalarea defaults, so that the two sources do not drift apart unnoticed.

@@ -32,7 +32,8 @@
 /// <summary>
 /// The fixed places of the 104 x 78 m pitch, centre spot at (0,0). goal[0], frontPost[1] and
 /// backPost[1] are at x = 52, the goal that the side with goal direction +1 attacks; the
-/// front posts are on the -y side. penaltySpot[0] and penaltyArea[0] are at the -x end.
+/// front posts are on the -y side. penaltySpot[0], penaltyArea[0] and goalArea[0] are at the
+/// -x end.
 /// </summary>
 public class cPlaces {
     public v3d centreSpot = new v3d (0f, 0f, 0f);
@@ -44,6 +45,11 @@
         new cRect (new v3d (-52f, -20.16f, 0f), new v3d (-35.5f, 20.16f, 0f)),
         new cRect (new v3d (35.5f, -20.16f, 0f), new v3d (52f, 20.16f, 0f))
     };
+    /// <summary>The goal areas, in the same order as penaltyArea.</summary>
+    public cRect[] goalArea = new cRect[] {
+        new cRect (new v3d (-52f, -9.16f, 0f), new v3d (-46.5f, 9.16f, 0f)),
+        new cRect (new v3d (46.5f, -9.16f, 0f), new v3d (52f, 9.16f, 0f))
+    };
     public v3d[] frontPost;
     public v3d[] backPost;
 
@@ -51,8 +57,34 @@
         this.frontPost = new v3d[] { new v3d (-52f, -goalHalfWidth, 0f), new v3d (52f, -goalHalfWidth, 0f) };
         this.backPost = new v3d[] { new v3d (-52f, goalHalfWidth, 0f), new v3d (52f, goalHalfWidth, 0f) };
     }
+
+    /// <summary>
+    /// Index into penaltyArea of the area that holds pos, or -1 when pos is in neither.
+    /// </summary>
+    public int penaltyAreaAt(v3d pos) {
+        return cPlaces.areaAt (this.penaltyArea, pos);
+    }
+
+    /// <summary>
+    /// Index into goalArea of the area that holds pos, or -1 when pos is in neither.
+    /// </summary>
+    public int goalAreaAt(v3d pos) {
+        return cPlaces.areaAt (this.goalArea, pos);
+    }
+
+    static int areaAt(cRect[] areas, v3d pos) {
+        for (int i = 0; i < areas.Length; i++) {
+            if (areas [i].contains (pos)) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
+/// <summary>
+/// A box on the pitch; topLeft holds the smaller x and y, bottomRight the larger.
+/// </summary>
 public class cRect {
     public v3d topLeft;
     public v3d bottomRight;
@@ -60,6 +92,15 @@
     public cRect(v3d topLeft, v3d bottomRight) {
         this.topLeft = topLeft;
         this.bottomRight = bottomRight;
+    }
+
+    /// <summary>
+    /// Whether pos lies inside the box or on its lines, as the lines belong to the areas they
+    /// mark. Height is not looked at.
+    /// </summary>
+    public bool contains(v3d pos) {
+        return pos.vx >= this.topLeft.vx && pos.vx <= this.bottomRight.vx
+            && pos.vy >= this.topLeft.vy && pos.vy <= this.bottomRight.vy;
     }
 }
 
